Every test in the feedback window tests asks for a fresh folder under the system temp directory, but nothing ever deletes those folders. Each run leaves behind saved feedback files, the server's received reports and the deliberately broken feedback file, and they pile up on developer machines and build agents. The tests should clean up the folders they create once each test finishes. There should also be a way to keep them, by setting FEEDBACK_TESTS_KEEP to a non-empty value, so a failing run can still be inspected. The cleanup itself should be covered by tests.

Today NewFolder is a static helper that joins the temp path with "feedback-" and a fresh GUID in "N" format, so each call yields something like /tmp/feedback-3f2a… with 32 hex digits. It only computes a path. It records nothing and removes nothing. The tests then hand that path to the window, to FeedbackServer.Start as the folder it keeps reports in, or create it themselves. UnreadableSavedFeedbackIsReported calls Directory.CreateDirectory and writes "not json" into feedback.json. SaveOnDeviceListsTheReport leaves a feedback.json with two reports behind, because its second window reloads them from there. The send test leaves a reports.jsonl in the server's folder. None of this is ever cleaned up, so every run adds several uniquely named folders to the temp directory for good.

The cause is structural. The class has no place that runs after a test. xUnit gives one for free, though: it makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. The other route would be a try/finally in every test, like the one the send test already uses for SUITE_FEEDBACK_URL. That would repeat the same deletion in four places and would be easy to forget in the next test. Tracking the folders in the instance puts the bookkeeping where the folders are handed out.

So NewFolder becomes an instance method. It adds each path it returns to a readonly list of strings and builds the path exactly as before. Every caller is an instance test method, so dropping static costs nothing. Show and the other static helpers take the folder as an argument and never call NewFolder, so they stay static. The class implements IDisposable, which needs System.Collections.Generic for the List. Dispose walks the list and deletes each folder that exists, recursively, because the server's folder and the window's folder hold files.

Two edge cases shape Dispose. First, not every path handed out becomes a real folder. A test may ask for one and never write there, or fail before it does. So Dispose checks Directory.Exists before deleting, and a never-created path is simply passed over. Second, deletion can fail if something still holds a file open. I don't want a test that passed on its own merits to be reported as failed by its cleanup. I catch IOException around each deletion and go on to the next folder, which leaves that one behind, no worse than today.

The keep option is the opt-out. If FEEDBACK_TESTS_KEEP names a non-empty value when Dispose runs, it returns at once and leaves every folder in place. A developer chasing a failure can set it, run the suite and look at the feedback.json or reports.jsonl a test produced. I keep the variable name in one constant, Keep, so the tests and Dispose cannot drift apart. I check for a non-empty value rather than parsing a boolean, which keeps the rule simple: any value keeps. An empty value counts as unset, matching string.IsNullOrEmpty.

The ordering against the windows matters. Every test wraps its windows and the HttpListener in using blocks that close before the test method returns, and Dispose runs only after the method returns. So by the time the folders are deleted, the windows and the server no longer hold them. The send test's finally block, which clears SUITE_FEEDBACK_URL, also runs before Dispose, so the two cleanups do not interfere.

The file's header comment says each test uses "a fresh temporary data folder". That is still true in spirit, but it would now hide the new behaviour and the variable that controls it. I rewrite that sentence to say the folders are deleted when the test finishes unless FEEDBACK_TESTS_KEEP is set. The comment above the class also gets a sentence about xUnit disposing each instance, since that is what makes the cleanup run.

Two new tests pin down the behaviour. Neither can observe its own instance's Dispose, so each builds a second FeedbackWindowTests by hand and disposes it explicitly. The first asks that instance for two folders. It saves a report through a real window over the first folder and leaves the second untouched. Before disposing, it asserts that feedback.json exists in the first folder, which shows the folder was really written, just as the existing reload check relies on. After disposing, it asserts that neither folder exists. This covers recursive deletion of a populated folder and the skip of a path that never became a folder, since a throw there would fail the test.

The second test creates a folder through the other instance, sets FEEDBACK_TESTS_KEEP to "1", disposes, and asserts that the folder is still there. In its finally block it deletes the folder itself, guarded by Directory.Exists so that a failed assertion is not masked by a DirectoryNotFoundException.

Both tests change a process-wide variable. Someone running the suite may already have FEEDBACK_TESTS_KEEP set. So each test reads the variable first and restores that exact value in a finally block, rather than clearing it to null the way the send test treats SUITE_FEEDBACK_URL. The deletion test must force the variable to null while it runs, or it would fail whenever the developer asked to keep folders. Tests in one class run one after another under xUnit, so this does not race with the other tests here. Dispose reads the variable only at the end of each test, after any test that changed it has restored it.

Take a concrete run of UnreadableSavedFeedbackIsReported. Under the present lines it creates something like /tmp/feedback-9c1e… holding feedback.json with "not json", and that folder stays after the test passes. Under the new lines the same path is recorded. After the using block closes the window and the test returns, Dispose finds the variable unset, sees the folder exists, and deletes it with its file. The same run with FEEDBACK_TESTS_KEEP=1 returns from Dispose immediately, and the folder survives exactly as it does today. The send test asks for three folders, the server's and two window roots, and each is deleted if it was created or skipped if not.

Nothing else in the tests' observable behaviour moves. Paths keep the same prefix and format. The existing assertions are untouched. No check is loosened, and the window and server see the same folders they see now.

@@ -1,11 +1,13 @@
 /*
  * Exercises the feedback dialog through its controls, found by type and accessible name or label,
  * calling Application.DoEvents after each action so the window handles its messages before the
- * checks. Each test uses a fresh temporary data folder. The send test runs the FeedbackServer from
- * this program on a free loopback port and points SUITE_FEEDBACK_URL at it, clearing the variable
- * afterwards.
+ * checks. Each test uses fresh temporary data folders, which are deleted when the test finishes
+ * unless FEEDBACK_TESTS_KEEP is set to a non-empty value, so that the files of a failing run can
+ * be inspected. The send test runs the FeedbackServer from this program on a free loopback port
+ * and points SUITE_FEEDBACK_URL at it, clearing the variable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,9 +17,24 @@
 using Productivity;
 using Xunit;
 
-// Drives the dialog as FeedbackWindow.Open builds it; needs a display, such as Xvfb's.
-public class FeedbackWindowTests {
-  static string NewFolder() { return Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N")); }
+// Drives the dialog as FeedbackWindow.Open builds it; needs a display, such as Xvfb's. xUnit makes
+// a new instance for each test and disposes it afterwards, which deletes the folders it handed out.
+public class FeedbackWindowTests : IDisposable {
+  const string Keep = "FEEDBACK_TESTS_KEEP";
+  readonly List<string> folders = new List<string>();
+  string NewFolder() {
+    string folder = Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N"));
+    folders.Add(folder);
+    return folder;
+  }
+  public void Dispose() {
+    if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Keep))) return;
+    foreach (string folder in folders) {
+      // A path that never became a folder is skipped, and one still held open is left behind
+      // rather than turning a passed test into a failure.
+      try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (IOException) { }
+    }
+  }
   static FeedbackWindow Show(string root) { FeedbackWindow window = new FeedbackWindow("Flick", root); window.Show(); Application.DoEvents(); return window; }
   static T Find<T>(Control parent, Func<T, bool> match) where T : Control {
     foreach (Control child in parent.Controls) {
@@ -122,4 +139,39 @@
     Assert.Equal(Path.Combine(folder, "Poppy Help.html"), page.FileName);
     Assert.Contains("<h1>Flick help</h1>", File.ReadAllText(page.FileName));
   }
+
+  [Fact]
+  public void DisposeDeletesTheFoldersItHandedOut() {
+    string before = Environment.GetEnvironmentVariable(Keep);
+    try {
+      Environment.SetEnvironmentVariable(Keep, null);
+      FeedbackWindowTests other = new FeedbackWindowTests();
+      string used = other.NewFolder(), unused = other.NewFolder();
+      using (FeedbackWindow window = Show(used)) {
+        Draft(window).Text = "Left behind?";
+        Click(window, "Save on device");
+      }
+      Assert.True(File.Exists(Path.Combine(used, "feedback.json")));
+      // The second folder was never created; disposing must pass over it without throwing.
+      other.Dispose();
+      Assert.False(Directory.Exists(used));
+      Assert.False(Directory.Exists(unused));
+    } finally { Environment.SetEnvironmentVariable(Keep, before); }
+  }
+
+  [Fact]
+  public void KeepLeavesTheFoldersInPlace() {
+    string before = Environment.GetEnvironmentVariable(Keep);
+    FeedbackWindowTests other = new FeedbackWindowTests();
+    string folder = other.NewFolder();
+    Directory.CreateDirectory(folder);
+    try {
+      Environment.SetEnvironmentVariable(Keep, "1");
+      other.Dispose();
+      Assert.True(Directory.Exists(folder));
+    } finally {
+      Environment.SetEnvironmentVariable(Keep, before);
+      if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+  }
 }
